The header row search in FindHeaderRow is hard to follow: its loop condition tests a flag that nothing ever sets, so the real stopping rule is buried in the body. Make the search limit and each outcome plain to read, with identical results for every sheet.

FindHeaderRow checks the starting row first, then looks one row further out on each pass, below and then above. The loop claims to run while foundIt is false, but foundIt is initialised to false and never assigned again, so that condition is always true. The loop really ends through three breaks, one of them hidden behind an increment and a test against 30. A reader has to trace result through all of these to learn what comes back, and its initial value of startingRow wrongly suggests a default that no path ever falls back on.

The number of steps is known up front, so a for loop over nextRow from 1 to 30 states the rule in one line. Each match can then return its row directly, and reaching the end of the loop means the header is not there, so -1 follows it. I considered setting foundIt properly on a match, but that would keep both the flag and the separate limit check for no gain. Starting the loop at 0 would absorb the first check, yet it would read the starting row twice and blur the exact-hit case, so I leave that check on its own.

The bound needs care. Today nextRow is incremented after the cells are read and the search gives up once it exceeds 30, so distance 30 is still examined; the new condition must therefore be <= 30. With a start of 52 and the header at row 50, the first pass reads 53 and 51, the second reads 54 and 50, and both forms return 50. With the only match at row 83, distance 31, both forms stop after reading 82 and 22 and return -1.

The order within a pass matters too: with headers at both 51 and 53, the forward check wins and 53 is returned before and after. The string casts stay as they are, so a numeric cell in the path still fails the same way. A test should pin the exact hit, the tie, a match at distance 30 and a miss at 31.

@@ -577,44 +577,29 @@
         /// </summary>
         private int FindHeaderRow(IWorksheet ws, string headerText, int startingRow)
         {
-            int result = startingRow;
-            int nextRow = 1;
-            bool foundIt = false;
-
             if (ws.Cells[startingRow, 0].Value != null &&
                 ((string)ws.Cells[startingRow, 0].Value).StartsWith(headerText))
             {
-                result = startingRow;
-                return result;
-            }
-
-            do
+                return startingRow;
+            }
+
+            for (int nextRow = 1; nextRow <= 30; nextRow++)
             {
                 string forward = (string)ws.Cells[startingRow + nextRow, 0].Value;
                 string reverse = (string)ws.Cells[startingRow - nextRow, 0].Value;
 
                 if (forward != null && forward.StartsWith(headerText))
                 {
-                    result = startingRow + nextRow;
-                    break;
+                    return startingRow + nextRow;
                 }
 
                 if (reverse != null && reverse.StartsWith(headerText))
                 {
-                    result = startingRow - nextRow;
-                    break;
-                }
-
-                nextRow++;
-                if (nextRow > 30)
-                {
-                    result = -1;
-                    break;
-                }
-                
-            } while (!foundIt);
-
-            return result;
+                    return startingRow - nextRow;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
